When a tutorial battle action ends, whoever drives the sequence cannot tell a battle that is meant to finish from one that has gone astray. An action whose OnEnd forgets to pick a following state reports None, exactly as ClearSceneStateAction does on purpose, and asking for the action of a state nobody has mapped gives null just as None does. Callers should be able to tell a deliberate end from a missing or unusable choice, and learn which action is at fault. Existing actions and callers must keep working unchanged.

The base class stores the following state in nextState, a plain public field that starts as None. GetNextState hands that field back, and GetCurrentSceneStateAction turns a state into an action, yielding null for any state it has no case for. Its own comment gives None as an example of such a state. So the end of a sequence is not expressed anywhere as such: it is simply what happens when the value is None and the lookup comes back empty.

That makes three situations look alike. ClearSceneStateAction sets None explicitly, because the battle is over. A subclass whose OnEnd takes a branch that assigns nothing, or that does not override OnEnd and only gets the "Please override void OnEnd" message, also leaves None. And a subclass that picks a state without a case gets null from the lookup as well. The first is correct and the other two are mistakes, yet a caller that sees null has no means of separating them.

The root cause is that the field's initial value is also a meaningful choice. Once the field holds None, whether somebody put it there is lost. I therefore need to remember the act of choosing and not only the value. A nullable QuestBattleSceneState does that in one piece: null means nothing has been chosen, and None means the action chose to end. I prefer this to a separate boolean beside the field, since two members can drift apart and a nullable cannot.

Subclasses set nextState by name, so the name and its type have to stay. I turn it into a property over the private chosenNextState. The getter falls back to None when nothing is chosen, so every read gives what it gives today, GetNextState included. The setter stores whatever it is given, and that records the choice even when the value is None. Assignments in subclasses compile as they stand. The one thing a property cannot do that a field can is be passed by ref or out; I doubt anything does that with nextState, but a build of the whole project settles it.

Another route is to add a new member to the state enum for a deliberate end and have the clearing action use it. I decide against it because it changes what GetNextState returns for a finished battle, and whatever compares that with None today would stop matching. Making OnEnd abstract would force each subclass to write something, but it would not force it to assign a state on every branch, and it would break any subclass that relies on the default. Neither addresses a state that has no action.

On top of the recorded choice I add two members. IsSequenceFinished is true only when None has really been chosen; comparing the nullable with None gives false while it is null, so an action that has not decided is not reported as finished. CreateNextSceneStateAction builds the following action on the same Quest controller. Its null has a single meaning, the end of the sequence, and for the two mistakes it throws InvalidOperationException with the name of the action type, plus the chosen state when that state has no action. An exception suits this better than a message in the log, because a tutorial that stops advancing is otherwise hard to trace back to the action responsible.

Take ClearSceneStateAction after it has assigned None. Today GetNextState returns None and the lookup returns null. Under the new lines both still do, IsSequenceFinished returns true and CreateNextSceneStateAction returns null. Now take a UserAttackSceneStateAction whose OnEnd happens to assign nothing on some path. Today it yields the very same None and null. With the change those two calls still give that, but IsSequenceFinished returns false and CreateNextSceneStateAction throws "UserAttackSceneStateAction has not chosen a next state".

Timing matters a little. Before OnEnd runs, an action normally has not chosen, so calling CreateNextSceneStateAction too early throws the same message; the comment on it says to call it after OnEnd. The setter does not care where the assignment is made, so a subclass that picks its state in Start is treated as having chosen. If a state is assigned twice, the last one wins, as with the field. Each successful call builds a new action, in keeping with the lookup it relies on.

I leave GetCurrentSceneStateAction's result alone, because its callers may depend on null for None and for unmapped states. Only its comment gains a pointer to the method that separates the two. OnEnd gets a comment stating the contract, that every path should assign nextState and that None is the way to finish. The controller probably still walks the sequence through GetNextState and the static lookup, and moving it to the new method is a separate step that can follow when convenient.

A test should use small subclasses: one that assigns nothing, one that assigns None, one that assigns a mapped state such as Loading and one that assigns a value with no action. It should pin that GetNextState gives None for the first two, that only the second counts as finished, and that the third gets a new action holding the same controller. The first and last should throw, each with the subclass name in the message.

@@ -2,8 +2,10 @@
  * Base for the tutorial battle's state actions, each holding the controller in Quest. Subclasses
  * do their work in Start, report completion through IsEnd and pick the following state in OnEnd by
  * setting nextState, which GetNextState returns. GetCurrentSceneStateAction maps each state value
- * to a new action bound to the controller.
+ * to a new action bound to the controller. CreateNextSceneStateAction builds the action that
+ * follows an ended one, and keeps a deliberate end (None) apart from a next state never chosen.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,9 +16,25 @@
     {
         public TutorialBattleController Quest;
         /// <summary>
-        /// Stays None unless OnEnd sets it; ClearSceneStateAction sets None explicitly.
+        /// Reads as None until it is assigned; ClearSceneStateAction sets None explicitly.
+        /// Assigning any value, None included, counts as choosing what follows this action.
         /// </summary>
-        public QuestBattleSceneState nextState = QuestBattleSceneState.None;
+        public QuestBattleSceneState nextState
+        {
+            get
+            {
+                return chosenNextState.GetValueOrDefault(QuestBattleSceneState.None);
+            }
+            set
+            {
+                chosenNextState = value;
+            }
+        }
+
+        /// <summary>
+        /// Null until nextState is assigned, so that a chosen None differs from no choice at all.
+        /// </summary>
+        private QuestBattleSceneState? chosenNextState = null;
 
         public QuestBattleSceneStateActionBase(TutorialBattleController context)
         {
@@ -39,6 +57,11 @@
             return false;
         }
             
+        /// <summary>
+        /// Every path through an override should assign nextState. Assign None to finish the
+        /// sequence; leaving nextState unassigned is treated as a mistake by
+        /// CreateNextSceneStateAction.
+        /// </summary>
         public virtual void OnEnd()
         {
             Logger.Log("Please override void OnEnd");
@@ -50,9 +73,42 @@
         }
 
         /// <summary>
+        /// True only when None was chosen, not when no next state has been chosen yet.
+        /// </summary>
+        public bool IsSequenceFinished()
+        {
+            return chosenNextState == QuestBattleSceneState.None;
+        }
+
+        /// <summary>
+        /// Builds the action that follows this one, bound to the same controller. Call it after
+        /// OnEnd. Null means the sequence is finished; a next state that was never chosen, or
+        /// that has no action, throws InvalidOperationException.
+        /// </summary>
+        public QuestBattleSceneStateActionBase CreateNextSceneStateAction()
+        {
+            if (!chosenNextState.HasValue)
+            {
+                throw new InvalidOperationException(GetType().Name + " has not chosen a next state");
+            }
+            if (IsSequenceFinished())
+            {
+                return null;
+            }
+
+            QuestBattleSceneStateActionBase nextAction = GetCurrentSceneStateAction(nextState, Quest);
+            if (nextAction == null)
+            {
+                throw new InvalidOperationException(GetType().Name + " chose " + nextState + ", which has no action");
+            }
+            return nextAction;
+        }
+
+        /// <summary>
         /// Builds a new action on every call, so per-state fields such as
         /// EnemyAttackSceneStateAction's maps start empty each time. A state with no case here,
-        /// such as None, yields null.
+        /// such as None, yields null; CreateNextSceneStateAction tells a finished sequence from a
+        /// state that has no action.
         /// </summary>
         public static QuestBattleSceneStateActionBase GetCurrentSceneStateAction(QuestBattleSceneState state, TutorialBattleController context)
         {
